An email account row carries its inbox, archive and trash folders as three raw sequences, and nothing on it can say what a given folder is used for. Entries keep stray spaces and can be blank, so every caller has to clean and compare them itself.

The row should answer which role a folder name has, and list the usable names for a role. Padding and blank entries must not matter, and INBOX must match in any letter case. Inbox wins over archive, and archive over trash. Accounts without incoming mail have no folders. The existing sequences stay as they are.

The row holds three folder sequences, InboxFolders, ArchiveFolders and TrashFolders, and they are plain settable properties. The constructor assigns archiveFolders and trashFolders straight through, and the header comment says every argument is copied unchanged. So the row knows the names, but it has no notion of what a folder means to the account. A caller holding a folder name has to search three sequences, choose an order among them and decide how names compare.

The comment on the sequences explains why that is awkward. Each one comes from splitting a single ';'-separated column, so it always has at least one entry. Splitting an empty text therefore gives one empty string, not an empty sequence. Splitting also leaves any space after a separator attached to the next name, unless the cache trims it, and the comment mentions no trimming. These are natural ways to fill in such a column, and a plain comparison trips over them.

Take an archive column of "Orders; Returns". ArchiveFolders then holds "Orders" and " Returns", so asking today whether it contains "Returns" gives false although the account plainly archives there. With the new lines, GetFolderNames(FolderRole.Archive) yields "Orders" and "Returns", and GetFolderRole("Returns") gives Archive, provided the name is not also an inbox folder. For an empty trash column, TrashFolders has one entry, "", while GetFolderNames(FolderRole.Trash) yields nothing.

The obvious alternative is to clean the sequences where the constructor stores them. I decide against it because the mail code loops over InboxFolders and ArchiveFolders directly, and dropping a blank entry would change which folders it tries to open. It may be that a blank inbox entry ends up meaning something there, and that would have to be checked before anyone takes it away. Leaving the properties raw and offering the cleaned view beside them gives new callers what they need without touching the old ones. The comment on the sequences now says which is which.

The roles become a small enum nested in the row, with None as its first member, so a default value means that no role is known. I prefer one question with an enum answer over three separate yes-or-no methods, because a folder can be configured in more than one column. With three methods each caller would have to settle the overlap itself. Here the order is fixed as inbox, archive, trash, which is the order in which the row already declares the sequences. If "Orders" appears in both the inbox and the trash column, the answer is Inbox, so a folder that the account reads mail from is never reported as mere trash.

Comparing names needs some care. In IMAP the name INBOX is case-insensitive, while other mailbox names may differ only by case on some servers. So I ignore case only when the wanted name is INBOX, and use an ordinal comparison otherwise. A configured "Inbox" matches "INBOX", but "orders" does not match "Orders". The special treatment covers the bare name only: "Inbox/Orders" and "INBOX/Orders" stay different. I accept that, because how a prefix is treated depends on the server, and guessing wrong would merge two real folders.

The name passed in is trimmed as well as the configured ones. That way a raw entry such as " Returns", taken straight from ArchiveFolders, gets the same answer as "Returns". The price is that a mailbox whose real name starts or ends with a space cannot be told apart from its trimmed twin, which seems a fair trade. A null name stays null through the conditional Trim and equals no configured name, and a blank one becomes empty, which never matches since blank entries are filtered out. Both give None without a separate guard.

NoIncoming matters too. The mail code only sets up incoming mail when that flag is off, so folder columns left filled on a send-only account describe nothing in use. GetFolderNames returns an empty sequence in that case, and because GetFolderRole is built on it, every name on such an account gets None. I put the rule in that one method so that the two answers cannot drift apart, and I note the effect on the NoIncoming property. The flag is read at the time of the call, so setting it later takes effect on the next question.

Little else has to change. LINQ and StringComparison need their namespaces imported, and the header comment gains a line, since the class now does more than hold values. GetFolderNames keeps the configured order and does not remove repeats: "Orders;Orders" still lists the name twice, which is harmless for a role lookup. FolderRole.None and any undefined value list nothing.

Tests should build a row with padded and blank entries and check both the cleaned names and that the raw property still returns what was passed in. They should pin the precedence for a folder present in two columns, the INBOX rule next to a case mismatch on an ordinary name, and None for null, blank and unknown names. A last case with NoIncoming set and all three sequences filled should expect None and empty lists throughout.

@@ -1,15 +1,29 @@
 /*
  * Holds one email account entry for the account cache. It implements ICachedData<int> through ID,
- * and its constructor copies each argument unchanged into a settable property.
+ * and its constructor copies each argument unchanged into a settable property. From the configured
+ * folder sequences it also tells which role a mail folder has for the account.
  */
 using PrineMex.Utilities.Caching;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using static PrineMex.BL.Mailing.MailConfig;
 
 namespace PrineMex.BL.DatabaseCache
 {
     public class HtblEmailAccountsCachedRow : ICachedData<int>
     {
+        /// <summary>
+        /// What the account uses a mail folder for. None stands for a folder without any role.
+        /// </summary>
+        public enum FolderRole
+        {
+            None,
+            Inbox,
+            Archive,
+            Trash
+        }
+
         public int ID { get; set; }
         public string Address { get; set; }
         public string DisplayName { get; set; }
@@ -41,6 +55,9 @@
         /// </summary>
         public int? PasswordKeyHash { get; set; }
         public bool Default { get; set; }
+        /// <summary>
+        /// While this is set, GetFolderNames and GetFolderRole treat the account as having no folders.
+        /// </summary>
         public bool NoIncoming { get; set; }
         public bool NoOutgoing { get; set; }
         /// <summary>
@@ -50,7 +67,8 @@
         public IEnumerable<EmailAccountAlias> Aliases { get; set; }
         /// <summary>
         /// Each folder sequence comes from splitting one ';'-separated column, so it has at least
-        /// one entry even when the text has no separator.
+        /// one entry even when the text has no separator. The entries are kept as configured and can
+        /// be blank or padded with spaces; GetFolderNames gives the usable names.
         /// </summary>
         public IEnumerable<string> InboxFolders { get; set; }
         public IEnumerable<string> ArchiveFolders { get; set; }
@@ -90,5 +108,51 @@
             Protocol = protocol;
             ProtocolOutgoing = protocoloutgoing;
         }
+
+        /// <summary>
+        /// Returns the folder names configured for the role, trimmed, without blank entries and in
+        /// the configured order.
+        /// </summary>
+        public IEnumerable<string> GetFolderNames(FolderRole role)
+        {
+            if (NoIncoming)
+                return Enumerable.Empty<string>();
+
+            switch (role)
+            {
+                case FolderRole.Inbox:
+                    return UsableNames(InboxFolders);
+                case FolderRole.Archive:
+                    return UsableNames(ArchiveFolders);
+                case FolderRole.Trash:
+                    return UsableNames(TrashFolders);
+                default:
+                    return Enumerable.Empty<string>();
+            }
+        }
+
+        /// <summary>
+        /// Tells what the account uses the folder for. A folder configured for several roles gets
+        /// the first of inbox, archive and trash. Only the name INBOX is compared without case.
+        /// </summary>
+        public FolderRole GetFolderRole(string folder)
+        {
+            var wanted = folder?.Trim();
+            var comparison = string.Equals(wanted, "INBOX", StringComparison.OrdinalIgnoreCase)
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            foreach (var role in new[] { FolderRole.Inbox, FolderRole.Archive, FolderRole.Trash })
+            {
+                if (GetFolderNames(role).Any(name => string.Equals(name, wanted, comparison)))
+                    return role;
+            }
+            return FolderRole.None;
+        }
+
+        private static IEnumerable<string> UsableNames(IEnumerable<string> folders)
+        {
+            return folders.Where(name => !string.IsNullOrWhiteSpace(name)).Select(name => name.Trim());
+        }
     }
 }
